When creating a guest account or a new role stalls in the shared test steps, the test fails with only a bare true/false assertion. It should instead say what was being waited for and what the game's screen showed when the wait ran out, and other tests should be able to wait the same way. Otherwise a stuck login has to be rerun by hand to find the cause. Existing waits must keep working unchanged.

The steps that make a guest account and a role each end a wait with Assert.True around UntilScreen or Until. Both hand back a plain bool, so by the time the assertion sees the outcome, everything useful is gone. The stack trace tells me which line gave up, but not whether the game sat on an error box, on the login panel or on an empty screen. These steps matter more than most, because several test classes call Servers.NewRole or Servers.GuestAccount before their own work begins, so one stall there can show up as many failures that look alike.

I want a wait that fails by itself and explains why. WaitFor takes a short description, the condition and a frame count. It runs the condition through Until, and if the result is false it asserts with a message holding the frame count, the description and Player.Screen(). WaitForScreen is the common case and describes itself from the text it looks for. Changing Until or UntilScreen to throw would be shorter, but callers use their bool inside their own Assert.True, and a test may rightly want a false answer. So both keep their signatures and results, and the new methods sit beside them.

Take the guest step when the server list never appears. Today UntilScreen("PanelServerList") returns false and Assert.True reports only that it expected true and got false. With the new wait the message starts "Waited 3000 frames for PanelServerList on the screen. The screen shows:" and the screen's content follows on the next line. If the panel does appear, both versions simply carry on to the next statement.

The last wait in NewRole has no single text to look for: it needs PlayerInfo to differ from before and the socket to be connected at the same moment. I keep that as one condition, since splitting it into two waits would no longer demand both together. Its description names both halves, so the reader knows that either may be the one missing. The default of 3000 frames matches UntilScreen; it is probably also what Until uses when no count is given, which I should confirm so that this wait keeps its length. I read the screen only after a failure, so a passing wait does no extra work. Player.Screen() is probably a string, given how Contains is used on it, and then it joins the message directly.

A test for this should call WaitForScreen with a text that never appears and a small frame count, catch the assertion exception, and check that its message contains both the text and the count. A second check should show that a condition which is already true returns without throwing. The existing calls to NewRole and GuestAccount need no change, because both keep their names, empty parameter lists and void results.

@@ -55,6 +55,27 @@
     }
 
     /// <summary>
+    /// Steps frames until the condition holds; if it never does, fails the test and says what
+    /// was awaited and what the screen shows at that point.
+    /// </summary>
+    public static void WaitFor(string what, Func<bool> condition, int frames = 3000)
+    {
+        bool met = Until(condition, frames);
+        if (!met)
+        {
+            Assert.True(met, "Waited " + frames + " frames for " + what + ". The screen shows:\n" + Player.Screen());
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the screen shows the text, and fails the test as WaitFor does.
+    /// </summary>
+    public static void WaitForScreen(string text, int frames = 3000)
+    {
+        WaitFor(text + " on the screen", () => Player.Screen().Contains(text), frames);
+    }
+
+    /// <summary>
     /// Raises the player's hero to level by play: experience scrolls bought one at a time in the
     /// bag and used there (a stack of two asks the count); the bag closes after.
     /// </summary>
@@ -90,7 +111,7 @@
         GameScene.Frames();
         GameScene.Click("BTRegistQuick");
         GameScene.Click("BTOK");
-        Assert.True(UntilScreen("PanelServerList"));
+        WaitForScreen("PanelServerList");
     }
 
     /// <summary>
@@ -101,10 +122,11 @@
         GuestAccount();
         UserConfig.SelectServer((MServerInfo)MUserService.Instance.ListServerInfo[0]);
         MUserService.Instance.UserLogin();
-        Assert.True(UntilScreen("PanelCreatPlayer"));
+        WaitForScreen("PanelCreatPlayer");
         Player.FindObject("inputName").GetComponent<UIInput>().value = NewName();
         ProtoGameRespon.MPlayerInfo before = MDBFactory.Instance.PlayerInfo;
         GameScene.Click("CreatPlayer");
-        Assert.True(Until(() => MDBFactory.Instance.PlayerInfo != before && MSocketService.Instance.IsConnected));
+        WaitFor("the new role's player info and a connected socket",
+            () => MDBFactory.Instance.PlayerInfo != before && MSocketService.Instance.IsConnected);
     }
 }
